Objects placed above y = -0.08 do not sort in even steps by height. The quarter-tile band just above that line gets the same sorting order as the one just below it, so two objects up to half a tile apart can tie and the lower one is no longer sure to draw in front. Higher up, orders run one step ahead and no longer match the whole-row orders. Quarter-tile steps should be equally tall everywhere and agree with the row orders. Positions from y = -0.08 downwards, and positions exactly on a step boundary, should keep the order they get today.

GetYOrder(float) turns a height into a tile index, measured from y = -0.08 downwards, and then splits that index into a whole row and a quarter step. Each row is worth 40 and each quarter 10. Both parts come from an int cast, and the step also uses the remainder of tileIndex % 1, which carries the sign of the index. For an index of zero or more, truncation and flooring are the same thing, so the scheme works as intended from y = -0.08 downwards.

Above that line the index is negative and the cast rounds the other way, towards zero. Every index strictly between -0.25 and 0.25 then ends up as row 0, step 0. That one band is 0.08 units tall while every other band is 0.04. Take y = -0.06 and y = -0.10: the indices are -0.125 and 0.125, and both positions give order 0 today, although the second object is clearly lower. With equal layer and order, which one is in front is left to whatever else the renderer uses to break ties.

The same rounding also puts the float orders out of line with the row orders further up. The int overload gives row -1 the value -40. At y = 0.07 the index is -0.9375, which lies in the first quarter of row -1, yet the present code returns -30. At y = 0.09 the index is -1.0625, which belongs to the row above, and it returns -40, the value meant for row -1. Tiles are ordered by row in TileLayer, while bombs and ammo are ordered by their actual height, so the two overloads do need to describe the same scale.

The fix is to floor instead of truncate. I could floor the row and then take the quarter from the remaining positive fraction, but that keeps two roundings that have to agree with each other, and a tiny negative index can leave a fraction that rounds up to a full 1. It is simpler to multiply the index by the number of quarters in a tile and floor once. A row is exactly four steps of 10, so the row term falls out of the step count and needs no separate calculation. Multiplying a float by four also adds no rounding of its own in ordinary ranges.

With that, y = -0.06 becomes step -1 and order -10, while y = -0.10 stays at 0, so the lower object is ahead as it should be. y = 0.07 gives -40 and y = 0.09 gives -50. Positions at or below y = -0.08 keep their values: y = -0.48 has index 2.5, hence ten steps and order 100, just as row 2 plus two quarters gives now. Exact boundaries above the line also hold, because there is nothing to round: y = 0 has index -0.5 and gives -20 both ways.

What callers will notice is that an object above y = -0.08 which is not exactly on a quarter boundary gets an order 10 lower than today. That is the correction itself, and it never reverses two heights, since flooring is monotonic. Code that adds small offsets to a character's order is probably unaffected in its relative layering, because such offsets ride on top of the same base value.

The row overload already returns the right numbers for negative rows, so its results stay put. The figures 4, 10 and 40 express one relationship, though, and I want them tied together: the row value should be derived from the step count and the step value, so that the overloads cannot drift apart. The comments need attention too, because the one describing truncation above y = -0.08 becomes false, and the summary should say that the step count is floored on both sides of the line.

A test should pin the pairs above: -0.06 against -0.10 must differ by one step, 0.07 must equal the order of row -1, and 0.09 must fall one step below it. It should also hold -0.48 at 100 and 0 at -20. Sample points inside a band are safer than points on a boundary, where the last bit of the float division can decide the step. Sweeping through band centres from above the line to below it, and checking that each is 10 more than the last, would catch any double-height band.

@@ -1,7 +1,7 @@
 /*
  * Sets sprite and particle sorting for the game. Sorting layer IDs are resolved once by name, and
- * a y-based sorting order makes lower objects draw over higher ones. Helpers apply a layer and
- * order to one renderer or to a whole hierarchy.
+ * a y-based sorting order, counted in even quarter-tile steps, makes lower objects draw over
+ * higher ones. Helpers apply a layer and order to one renderer or to a whole hierarchy.
  */
 using UnityEngine;
 using Assets.game.component.camera;
@@ -18,6 +18,14 @@
         public static int LAYER_HIGH_OBJECT = UnityEngine.SortingLayer.NameToID("HIGH_OBJECT");
         public static int LAYER_TEXT = UnityEngine.SortingLayer.NameToID("TEXT");
         public static int LAYER_HIGH_FX = UnityEngine.SortingLayer.NameToID("HIGH_FX");
+
+        /// <summary>
+        /// The y-order scale. A tile row is split into equal steps, and the value of a whole row
+        /// is derived from them, so that both GetYOrder overloads stay on the same scale.
+        /// </summary>
+        private const int Y_STEPS_PER_TILE = 4;
+        private const int Y_ORDER_PER_STEP = 10;
+        private const int Y_ORDER_PER_TILE = Y_STEPS_PER_TILE * Y_ORDER_PER_STEP;
 
         /// <summary>
         /// Additions to a character's sorting order; the player's character sorts over others at
@@ -37,25 +45,27 @@
         }
 
         /// <summary>
-        /// Each tile row further down adds 40, and each quarter tile within a row adds 10, so the
-        /// quarter steps 0..3 add 0..30. For example, up to float rounding, y = -0.40 gives (0.40 -
-        /// 0.08) / 0.16 = 2.0 and order 80, while y = -0.48 gives 2.5, which is row 2 plus step 2
-        /// and order 100. The half-tile shift puts the row boundaries at y = -0.08, -0.24 and so
-        /// on.
+        /// Each quarter tile further down adds 10, so a whole tile row adds 40. For example, up to
+        /// float rounding, y = -0.40 gives (0.40 - 0.08) / 0.16 = 2.0, which is 8 steps and order
+        /// 80, while y = -0.48 gives 2.5, which is 10 steps and order 100. The half-tile shift puts
+        /// the row boundaries at y = -0.08, -0.24 and so on.
+        ///
+        /// Above y = -0.08 the steps go on with negative numbers and the same height: y = -0.06
+        /// gives an index of -0.125, which is step -1 and order -10, and y = 0 gives -0.5, which is
+        /// step -2 and order -20.
         /// </summary>
         public static int GetYOrder(float yPos) {
             float tileIndex = ((-yPos - GetTileSize() / 2) / GetTileSize());
-            var intTileIndex = (int) tileIndex;
-            var yOrder = (int) ((tileIndex % 1) * GetTileSize() / (GetTileSize() / 4));
-            // For y above -0.08 the index is negative, and the int cast truncates toward zero. So
-            // an index of -0.5 becomes row 0 with a quarter step of -2, giving -20.
-            return intTileIndex * 40 + yOrder * 10;
+            // Floor, not an int cast: a cast truncates toward zero, which would merge the steps on
+            // both sides of y = -0.08 into one of double height.
+            int step = Mathf.FloorToInt(tileIndex * Y_STEPS_PER_TILE);
+            return step * Y_ORDER_PER_STEP;
         }
 
         public static int GetYOrder(int yPosTile) {
-            // Counts whole rows only: row k gives 40k, the same value the float version gives at
-            // the upper boundary of its row k.
-            return (yPosTile * 40);
+            // Counts whole rows only: row k gives 40k, the same value the float version gives in
+            // the topmost quarter of its row k. This holds for negative rows as well.
+            return (yPosTile * Y_ORDER_PER_TILE);
         }
 
         public static void SetLayerAndOrder(this GameObject go, int layer, int order = 0, bool recursive = false) {
